Setting a turnout only makes sense for Normal or Reverse, and request validation says so. The handler itself does not hold to that: if it is reached with any other position, such as Moving, it broadcasts that value to the layout hub as if it were a real command. Such a request should come back as a failure with the validation message, and nothing should be broadcast.

The rule that a turnout can only be sent to Normal or Reverse lives in one place today, the Must lambda on Position in the validator. The handler relies on it silently. Once the node's layout matches the claimed one, it goes straight to TurnoutPositionChanged with command.Position.ToString(), and the comment there says the hub receives the string Normal or Reverse. That is only true if validation ran first. It probably does in the normal pipeline, but nothing in the handler ensures it, and a direct call or a differently wired registration breaks the promise.

Take a command with a valid node on the right layout and Position set to Moving. Under the present lines the layout comparison passes, the hub gets the string "Moving", and the handler goes on to its log line. A number cast to the enum that matches no member is worse, because ToString gives the bare digits and the hub gets something like "7". With the new lines both stop before the hub call and return a failure reading "Position must be Normal or Reverse; Moving is a transient indication, not a command target." A command for Reverse still sends "Reverse", exactly as now.

I want one definition of an acceptable position, not a second copy of the comparison that could drift. So the predicate and its message become members of the validator, IsCommandTarget and PositionMessage, and both the rule and the handler use them. The message text stays word for word the same, so anyone who sees the validation error today sees the same one. Internal visibility is enough, since the handler is in the same assembly. Enum.IsDefined would not do here: it would turn away the stray number but let Moving through, and Moving is the value the message singles out.

I place the check after the layout comparison, directly before the broadcast. Checking earlier would save a lookup for a bad position, but it would also change which message a request gets when it is wrong in two ways. Here a Moving request against the wrong layout still hears "Turnout node does not belong to the claimed layout". It also keeps the guard beside the line it protects. I return through Fail rather than throw, because that is how the neighbouring check reports a refusal. The comment on the enum name needs a small correction too, so that it says why only those two strings can arrive.

Tests should call the handler directly, without the validator, with a node that is on the claimed layout. Moving and an undefined enum value should each give Success false with PositionMessage as the error, and the hub client should receive no call. Normal and Reverse should each produce exactly one call with the matching string. One more case, Moving with a mismatched layout, pins the order of the checks. The validator's own cases should pass without being touched.

@@ -53,9 +53,22 @@
             .NotEmpty()
             .WithMessage("NodeGuid is required — the turnout's LayoutGraphNode GUID (from SwitchboardCell.GraphNodeId).");
         RuleFor(x => x.Position)
-            .Must(p => p == TurnoutPosition.Normal || p == TurnoutPosition.Reverse)
-            .WithMessage("Position must be Normal or Reverse; Moving is a transient indication, not a command target.");
+            .Must(IsCommandTarget)
+            .WithMessage(PositionMessage);
     }
+
+    /// <summary>
+    /// Message for a position that cannot be commanded; the handler returns the same text.
+    /// </summary>
+    internal const string PositionMessage =
+        "Position must be Normal or Reverse; Moving is a transient indication, not a command target.";
+
+    /// <summary>
+    /// True only for the two positions a turnout can be sent to. Moving and any number that is not
+    /// a member of the enum are refused.
+    /// </summary>
+    internal static bool IsCommandTarget(TurnoutPosition position) =>
+        position == TurnoutPosition.Normal || position == TurnoutPosition.Reverse;
 }
 
 public sealed class SetTurnoutPositionCommandHandler
@@ -112,7 +125,14 @@
         if (layoutId != command.LayoutId)
             return Fail(command, "Turnout node does not belong to the claimed layout");
 
-        // The enum is sent by name, so the hub receives the string Normal or Reverse.
+        // Repeats the validator's Position rule inside the handler itself, so that a command which
+        // never went through validation cannot broadcast Moving or an undefined value. It comes
+        // after the node checks, so a request that fails one of those keeps that message.
+        if (!SetTurnoutPositionCommandValidator.IsCommandTarget(command.Position))
+            return Fail(command, SetTurnoutPositionCommandValidator.PositionMessage);
+
+        // The enum is sent by name; after the check above the hub can only receive the string
+        // Normal or Reverse.
         await _hubClient.TurnoutPositionChanged(command.NodeGuid, command.Position.ToString(), false);
 
         _logger.LogInformation(
